The seismic data can be read per construction year, or as overall totals for the pie, but never per major category (大分類). When several categories are chosen, their areas are pooled, so nobody can tell which kind of facility lags behind in earthquake proofing without querying one category at a time.

We want one fetch that returns a row per chosen category: its code, the new-standard, reinforced and unreinforced floor areas, their total, and the seismic rate in percent. Categories without matching buildings need no row, and buildings without a construction year stay excluded. The two existing charts must return exactly what they do now.

The data set serves two charts today. Fill groups by construction year and gives three area sums, VALUE_SHINTAISHIN, VALUE_TAISHINKA and VALUE_MITAISHIN, while FillForPie gives totals by status code. Both take a set of major categories in daiBunruiDS, but only as a filter. Once the rows are summed, the category a building belongs to is gone from the result.

That is a real gap for planning, because the usual next question after "how much floor area is unreinforced" is "in which kind of facility". A caller can get there now only by passing a daiBunruiDS with a single category and calling Fill or FillForPie once per category, then adding up the years or the status codes by hand. That means one query per category and arithmetic repeated outside the class that owns the definition of the three statuses.

A small example shows it. Take a base year of 1980 and two categories. Category 01 has a 1990 building of area 50, a 1970 building of area 100 with TAISHIN_HOKYO_KBN '003', and a 1960 building of area 50 with no code. Category 02 has one 1975 building of area 300 with no code. Fill gives four year rows: 1960 with 50 unreinforced, 1970 with 100 reinforced, 1975 with 300 unreinforced and 1990 with 50 new-standard. Nothing in those rows says that the 300 belongs to category 02.

With the new fetch, FillByDaiBunrui, the same data gives two rows. Category 01 has 50, 100 and 50 in the three status columns, a VALUE of 200 and a LABEL_VALUE of 75. Category 02 has 0, 0 and 300, a VALUE of 300 and a LABEL_VALUE of 0. The lagging category is obvious at once, and it takes one query.

I want this as a separate method rather than an extra grouping inside Fill. Adding the category to Fill's grouping would return several rows for one year. The service that calls Fill looks up rows by KENCHIKU_NENDO and adds rows of its own, so it probably relies on each year appearing once. A separate method leaves that contract alone and follows the way FillForPie already sits beside Fill.

The table needs no new columns. CODE is a string and can carry the category code, the three status columns mean exactly what they mean for the year chart, and VALUE and LABEL_VALUE are decimals that suit the total and the rate. Leaving the schema as it is also matters because the service clones this data set and returns it to its clients. The cost is that CODE means a status in the pie result and a category here, so the method's summary has to say so plainly.

The status rules must not drift between the year chart and the category chart. A building is new-standard when its year is greater than the base year. Otherwise it is reinforced when the code is '003', and unreinforced for any other code or none. I move those three SUM expressions, unchanged, into one constant, TAISHIN_MENSEKI_COLUMNS, and both queries append it. The explanation of the NULL handling moves with them, since it describes those expressions and not the year grouping that remains in Fill.

The first four parameters are the same story. Fill and FillForPie each build operator, management type, survey year and base year with identical lines, and a third copy would be one too many. CreateCommonParameters returns a list holding those four in the same order. Fill still adds @KISO_NENDO after them, and the category codes still come last. Keeping the order is deliberate: parameters are named, but I would rather not find out whether some provider binds them by position.

The rate is the new-standard and reinforced area over the total, times 100. I write the numerator as one CASE with an OR. For a new building with no reinforcement code, the year test is true, so the OR is true regardless. For an old building with no code, false OR unknown is unknown, and the CASE falls to zero. Both agree with the status columns. Multiplying by 100.0 before dividing avoids integer division should the area column turn out to be an integer type.

Division needs care when a category's recorded area is zero. NULLIF on the denominator makes the rate NULL in that case instead of raising a database error, and a NULL is honest, because there is no rate for no area. If every area in a category is NULL, the total is NULL and so is the rate. A caller therefore has to check LABEL_VALUE for DBNull before casting it. I leave the rate unrounded, since how many digits a label shows is the chart's decision, and ROUND with a digit count does not accept every numeric type on every database.

Buildings without a construction year are excluded, with the same IS NOT NULL condition that the year query probably also needs for its grouping; the pie documents the same rule. Without it, such a building would fail both year comparisons and count in VALUE but in none of the three status columns, and the total would no longer match its parts. With it, every counted building lands in exactly one status column, so the three add up to VALUE.

A chosen category with no matching building gets no row, because the grouping only sees buildings. I considered adding zero rows, but the class would then be inventing data after the query, and the service already completes missing years itself for the year chart. The caller holds the chosen categories and can do the same if its axis needs them. If no category is chosen at all, the list comes from the same AddDaiBunruiParameters helper the other queries use, so I expect the same empty result as there.

Some comments have to follow. The file header says there are two methods to call and that both throw without a service, which becomes three. The note on the table's columns lists which query yields what and says neither selects X_NENDO, so it needs the new query too. The remark on the KENCHIKU_NENDO accessor should mention the new rows as well, because they never carry a year and the cast would throw on DBNull there just as it does on pie rows.

A test should load the two-category example and pin both rows, including the rates 75 and 0 and the ordering by CODE. It should put a building exactly in the base year and check that it counts as old-standard, add one with no construction year and check that it changes nothing, and include a category whose only area is zero to see a DBNull rate. For the existing methods, comparing the SQL text and the parameter names and order handed to the service before and after is enough, since both should be identical.

@@ -2,7 +2,8 @@
  * Loads the data for the public-facility seismic charts into a typed DataSet with one table,
  * G204_KokyoTaishin, holding a construction year, floor-area sums per category, a CODE and a
  * VALUE. The caller supplies an EntityService through the constructor or the Entity property, then
- * calls Fill for the per-year chart or FillForPie for the category totals. Both methods throw
+ * calls Fill for the per-year chart, FillForPie for the category totals or FillByDaiBunrui for
+ * one row per major category (daibunrui). All three methods throw
  * InvalidOperationException while no service is set. Each method builds its parameters and expands
  * the chosen major categories into one parameter per code. It then assembles SQL over
  * T201_KOKYO_HAAKU, clears the set and passes table, SQL and parameters to _entity.Select,
@@ -77,8 +78,9 @@
 
             /// <summary>
             /// These names match the aliases the queries produce. Fill yields KENCHIKU_NENDO and
-            /// the three VALUE_ columns, and FillForPie yields CODE, VALUE and LABEL_VALUE. Neither
-            /// query selects X_NENDO.
+            /// the three VALUE_ columns, and FillForPie yields CODE, VALUE and LABEL_VALUE.
+            /// FillByDaiBunrui yields all of these except KENCHIKU_NENDO. No query selects
+            /// X_NENDO.
             /// </summary>
             private void InitClass() {
                 AddColumns(typeof(decimal), "KENCHIKU_NENDO");
@@ -118,7 +120,8 @@
             /// <summary>
             /// Only two columns get typed accessors; the rest are read through the row indexer. The
             /// cast throws InvalidCastException when the cell holds DBNull, so check IsNull first,
-            /// for example on rows from FillForPie, which never selects this column.
+            /// for example on rows from FillForPie or FillByDaiBunrui, which never select this
+            /// column.
             /// </summary>
             public decimal KENCHIKU_NENDO {
                 get { return (decimal)this["KENCHIKU_NENDO"]; }
@@ -179,15 +182,7 @@
             CheckEntity();
 
             #region パラメータ
-            List<DbParameter> parameters = new List<DbParameter>();
-            // 事業者ID
-            parameters.Add(CreateParameter("@JIGYOSYA_ID", jigyosyaID));
-            // 管理種別コード
-            parameters.Add(CreateParameter("@KANRI_SYUBETSU_CD", kanriSyubetsuCD));
-            // 調査年度
-            parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
-            // 地震対策基準年度
-            parameters.Add(CreateParameter("@TISHI_KIJYUN", tishiKijyun));
+            List<DbParameter> parameters = CreateCommonParameters(jigyosyaID, kanriSyubetsuCD, chosaNendo, tishiKijyun);
             // グラフの最初の年度
             parameters.Add(CreateParameter("@KISO_NENDO", KISO_NENDO));
             // 大分類コード（@DAIBUNRUI_CD0, @DAIBUNRUI_CD1, …）
@@ -196,20 +191,12 @@
 
             #region SQL
             // GROUP BY repeats the GREATEST expression, so all buildings before 1949 form one
-            // group, and ORDER BY 1 sorts by that folded year. Example with @TISHI_KIJYUN = 1980:
-            // a 1980 building is old-standard (<=) and a 1981 one is new-standard. An old building
-            // with TAISHIN_HOKYO_KBN '003' goes to VALUE_TAISHINKA, and one with NULL or any other
-            // code goes to VALUE_MITAISHIN. COALESCE turns NULL into '', because NULL <> '003'
-            // alone is unknown and would drop that area from both columns.
+            // group, and ORDER BY 1 sorts by that folded year.
             StringBuilder sql = new StringBuilder();
             // グラフの最初の年度（～昭和24年）より前は、最初の年度にまとめる
             sql.Append("SELECT GREATEST(KENCHIKU_NENDO, @KISO_NENDO) AS KENCHIKU_NENDO ");
-            // 新耐震基準（基準年度より後の建築）
-            sql.Append(", SUM(CASE WHEN KENCHIKU_NENDO > @TISHI_KIJYUN THEN TATEMONO_MENSEKI ELSE 0 END) AS VALUE_SHINTAISHIN ");
-            // 旧耐震基準のうち耐震補強済（003）
-            sql.Append(", SUM(CASE WHEN KENCHIKU_NENDO <= @TISHI_KIJYUN AND TAISHIN_HOKYO_KBN = '003' THEN TATEMONO_MENSEKI ELSE 0 END) AS VALUE_TAISHINKA ");
-            // 旧耐震基準のうち耐震補強済以外
-            sql.Append(", SUM(CASE WHEN KENCHIKU_NENDO <= @TISHI_KIJYUN AND COALESCE(TAISHIN_HOKYO_KBN, '') <> '003' THEN TATEMONO_MENSEKI ELSE 0 END) AS VALUE_MITAISHIN ");
+            // 新耐震基準・耐震化済・未耐震化の建物面積
+            sql.Append(TAISHIN_MENSEKI_COLUMNS);
             sql.Append("FROM T201_KOKYO_HAAKU ");
             sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
             sql.Append("AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
@@ -241,15 +228,7 @@
             CheckEntity();
 
             #region パラメータ
-            List<DbParameter> parameters = new List<DbParameter>();
-            // 事業者ID
-            parameters.Add(CreateParameter("@JIGYOSYA_ID", jigyosyaID));
-            // 管理種別コード
-            parameters.Add(CreateParameter("@KANRI_SYUBETSU_CD", kanriSyubetsuCD));
-            // 調査年度
-            parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
-            // 地震対策基準年度
-            parameters.Add(CreateParameter("@TISHI_KIJYUN", tishiKijyun));
+            List<DbParameter> parameters = CreateCommonParameters(jigyosyaID, kanriSyubetsuCD, chosaNendo, tishiKijyun);
             // 大分類コード（@DAIBUNRUI_CD0, @DAIBUNRUI_CD1, …）
             string daiBunruiIn = AddDaiBunruiParameters(parameters, GetDaiBunruiCDs(daiBunruiDS));
             #endregion パラメータ
@@ -294,6 +273,81 @@
             return _entity.Select(_G204_KokyoTaishin, sql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// 公共施設の大分類ごとの耐震化の状況のデータ（新耐震基準・耐震化済・未耐震化の建物面積）を取得する。
+        /// CODE は大分類コード（FillForPie の区分とは異なる）、VALUE は建物面積の合計、
+        /// LABEL_VALUE は耐震化率（％、丸めなし。合計が 0 のときは NULL）。
+        /// 該当する建物のない大分類の行は作らない。建築年度のない建物は含めない。
+        /// </summary>
+        /// <param name="daiBunruiDS">対象とする大分類（DATA_CD）</param>
+        /// <param name="tishiKijyun">地震対策の基準年度（新耐震基準はこの年度より後）</param>
+        public int FillByDaiBunrui(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo, M91_HANYO daiBunruiDS, decimal tishiKijyun) {
+            CheckEntity();
+
+            #region パラメータ
+            List<DbParameter> parameters = CreateCommonParameters(jigyosyaID, kanriSyubetsuCD, chosaNendo, tishiKijyun);
+            // 大分類コード（@DAIBUNRUI_CD0, @DAIBUNRUI_CD1, …）
+            string daiBunruiIn = AddDaiBunruiParameters(parameters, GetDaiBunruiCDs(daiBunruiDS));
+            #endregion パラメータ
+
+            #region SQL
+            // Every building with a construction year falls into exactly one of the three VALUE_
+            // columns, so they add up to VALUE. Example with @TISHI_KIJYUN = 1980: a 1990 building
+            // of area 50, a 1970 one of area 100 with hokyo code '003' and a 1960 one of area 50
+            // without a code give 50, 100 and 50, VALUE = 200 and LABEL_VALUE = 75.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT DAIBUNRUI_CD AS CODE ");
+            // 新耐震基準・耐震化済・未耐震化の建物面積
+            sql.Append(TAISHIN_MENSEKI_COLUMNS);
+            // 建物面積の合計
+            sql.Append(", SUM(TATEMONO_MENSEKI) AS VALUE ");
+            // 耐震化率（新耐震基準と耐震補強済の割合）。NULLIF avoids a division by zero.
+            sql.Append(", SUM(CASE WHEN KENCHIKU_NENDO > @TISHI_KIJYUN OR TAISHIN_HOKYO_KBN = '003' THEN TATEMONO_MENSEKI ELSE 0 END) * 100.0 ");
+            sql.Append("  / NULLIF(SUM(TATEMONO_MENSEKI), 0) AS LABEL_VALUE ");
+            sql.Append("FROM T201_KOKYO_HAAKU ");
+            sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
+            sql.Append("AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
+            sql.Append("AND   CHOSA_NENDO = @CHOSA_NENDO ");
+            sql.Append("AND   DAIBUNRUI_CD IN (" + daiBunruiIn + ") ");
+            sql.Append("AND   KENCHIKU_NENDO IS NOT NULL ");
+            sql.Append("GROUP BY DAIBUNRUI_CD ");
+            sql.Append("ORDER BY DAIBUNRUI_CD");
+            #endregion SQL
+
+            this.Clear();
+            return _entity.Select(_G204_KokyoTaishin, sql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 建物面積を新耐震基準・耐震化済・未耐震化に分けて合計する SELECT 項目（先頭のカンマを含む）。
+        /// Fill と FillByDaiBunrui で共用する。@TISHI_KIJYUN が必要。
+        /// </summary>
+        // Example with @TISHI_KIJYUN = 1980: a 1980 building is old-standard (<=) and a 1981 one is
+        // new-standard. An old building with TAISHIN_HOKYO_KBN '003' goes to VALUE_TAISHINKA, and
+        // one with NULL or any other code goes to VALUE_MITAISHIN. COALESCE turns NULL into '',
+        // because NULL <> '003' alone is unknown and would drop that area from both columns.
+        private const string TAISHIN_MENSEKI_COLUMNS =
+            // 新耐震基準（基準年度より後の建築）
+            ", SUM(CASE WHEN KENCHIKU_NENDO > @TISHI_KIJYUN THEN TATEMONO_MENSEKI ELSE 0 END) AS VALUE_SHINTAISHIN "
+            // 旧耐震基準のうち耐震補強済（003）
+            + ", SUM(CASE WHEN KENCHIKU_NENDO <= @TISHI_KIJYUN AND TAISHIN_HOKYO_KBN = '003' THEN TATEMONO_MENSEKI ELSE 0 END) AS VALUE_TAISHINKA "
+            // 旧耐震基準のうち耐震補強済以外
+            + ", SUM(CASE WHEN KENCHIKU_NENDO <= @TISHI_KIJYUN AND COALESCE(TAISHIN_HOKYO_KBN, '') <> '003' THEN TATEMONO_MENSEKI ELSE 0 END) AS VALUE_MITAISHIN ";
+
+        /// <summary>すべてのグラフに共通のパラメータの一覧を作成する。</summary>
+        private List<DbParameter> CreateCommonParameters(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo, decimal tishiKijyun) {
+            List<DbParameter> parameters = new List<DbParameter>();
+            // 事業者ID
+            parameters.Add(CreateParameter("@JIGYOSYA_ID", jigyosyaID));
+            // 管理種別コード
+            parameters.Add(CreateParameter("@KANRI_SYUBETSU_CD", kanriSyubetsuCD));
+            // 調査年度
+            parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
+            // 地震対策基準年度
+            parameters.Add(CreateParameter("@TISHI_KIJYUN", tishiKijyun));
+            return parameters;
+        }
+
         /// <summary>大分類の DATA_CD の一覧を取得する（削除行は除く）。</summary>
         private static List<string> GetDaiBunruiCDs(M91_HANYO daiBunruiDS) {
             // A null DataSet gives an empty list, which AddDaiBunruiParameters turns into IN
